Poly-draw records from EMF files lose the closing edge of every closed figure on the way to DXF. When a line or curve point carries the close flag, nothing is drawn back to where the figure began, so a square exports with three sides. The next segment also starts from the wrong place, because the position from before the flagged segment is kept. A flagged line or Bézier should finish with a straight line to the figure's first point, unless it already ends there, and drawing should continue from that point. Open figures must export as they do now.

The loop in AddToDXF splits each type byte in two. The bits under 0xFE select a move (6), a line (2) or a Bézier (4), and the low bit goes into bezieNext. These are the type values of the platform's PolyDraw call, and there the low bit means that the figure is closed after this point: a straight line runs back to the figure's first point. The present code reads the bit correctly but gives it another meaning.

What it does with the bit is hold the start point still. In the polyLine case a flagged point draws its segment and then hits continue, so last_MoveLine_x and last_MoveLine_y are not updated. In the bezierLine case the update is skipped in the same way when any of the three points is flagged. Neither branch emits anything extra, so the closing edge never reaches the drawing.

A square shows both halves of the fault. Take points (0,0), (100,0), (100,50), (0,50) with types 6, 2, 2, 3. In record coordinates the present lines give (0,0) to (100,0), (100,0) to (100,50), and (100,50) to (0,50). There is no fourth side. The stored start is left at (100,50), so a following type 2 point at (30,30) draws from (100,50), a corner that has nothing to do with where a closed figure leaves off.

With the new lines the same input gives those three segments and then (0,50) to (0,0). The stored position becomes (0,0), and the extra point at (30,30) draws from there, which is what the format prescribes: after closing, the current position is the end of the closing line.

The cause is that the method remembers only one position. last_MoveLine_x and last_MoveLine_y begin as the point of the last move but advance with every unflagged segment, so by the time a close flag arrives the figure's opening point is gone. In a figure with a single segment the two happen to coincide, and the held position looks right by luck even though the edge is still missing. So I need a second position, figureStart, that only a move changes.

I considered keeping the four coordinates as separate ints. Closing needs both positions at once, and has to compare them, so pairs of loose ints would mean four arguments at each call and a two-part comparison. Point is already the natural type for this and compares by value, so I hold lastPoint and figureStart as Points. They stay in record coordinates, as the existing comment about late conversion says, and are converted only when something is emitted.

Another option is to append a synthetic line entry to the point arrays while reading and leave the drawing loop alone. I don't like it: the arrays would stop matching the record, and the reading code would have to know about figures. Doing the closing with one shared check after the switch is also possible, but then moves and unknown types would have to be excluded explicitly. Calling CloseFigure from the two cases that can close something keeps that rule evident, and a flag on a move or on an unknown type still does nothing.

CloseFigure draws the line and returns the figure's start as the new position, so a caller cannot do one without the other. Some writers put an explicit last line back to the first point and flag it as well. For those lastPoint already equals figureStart, and a closing line would be a zero-length entity in the DXF output, so I skip it. The comparison is on raw record integers, so it is exact and does not depend on any rounding in ToDocumentX or ToDocumentY.

For curves I keep the existing rule that a flag on any of the three points counts for the whole curve. The format expects it on the last one, but accepting it anywhere is how the loop reads it today and I see no reason to narrow that. What matters is the order: the curve is drawn from the old position, lastPoint moves to the third point, and only then does the closing line run. Take (10,10), (20,40), (60,40), (70,10) with types 6, 4, 4, 5. Today that yields just the curve. With the change it yields the curve plus a line from (70,10) to (10,10).

The closing edge goes through the same mf.AddLineSegment call that ordinary segments use, so it should pick up the same colour and width as they do; I infer that from the shared call. A curve takes its own route through DrawBezier, so a figure made only of curves now mixes the two kinds of entity. Records holding both lines and curves already do that, so it is probably harmless, but it is worth looking at one exported file to confirm that the edge and the curve match in style.

One limit remains. If a record begins with a line or curve and no move, both positions start at Point.Empty, which is the same (0,0) that the two ints start from now. The format would use the position set before the record. AddToDXF takes no such position as an argument, and finding one is a separate question, so I leave that start as it is; a flagged figure of that sort closes to (0,0), consistent with where its first segment begins.

Tests should pin the square with its four segments, the extra point that follows it starting from (0,0), and the closed curve with its single line. I would add a flagged figure that already ends on its first point, expecting no additional segment, and two closed figures in one record, to show that the second move resets the start. An open figure with types 6, 2, 2 should produce exactly two segments, as before, since for unflagged points the position advances just as it does today.

@@ -513,6 +513,11 @@
         private const int polyLine = 2;
         private const int bezierLine = 4;
 
+        /// <summary>
+        /// The low bit of a type byte: the figure is closed once this point has been drawn.
+        /// </summary>
+        private const int closeFlag = 1;
+
         int PolyPointsCount;
         int[] m_x;
         int[] m_y;
@@ -571,14 +576,16 @@
             ReadRecord(arr, emfTpRec);
 
             // Kept in record coordinates and converted only where a segment or curve is emitted.
-            int last_MoveLine_x = 0;
-            int last_MoveLine_y = 0;
+            Point lastPoint = Point.Empty;
+            // The point the current figure opened with; only a move changes it, and a closing line
+            // runs back to it.
+            Point figureStart = Point.Empty;
                  
             for (int i = 0; i < PolyPointsCount; i++)
             {
-                // The low bit is a separate flag; the remaining bits choose the case, and types
-                // outside the three cases are skipped.
-                bool bezieNext = ((m_type[i] & 0x01) == 0x01);
+                // The low bit asks for the figure to be closed; the remaining bits choose the case,
+                // and types outside the three cases are skipped.
+                bool closeNext = ((m_type[i] & closeFlag) == closeFlag);
                 int pointtype = m_type[i] & 0xFE;
 
                 int curr_x = m_x[i];
@@ -587,21 +594,20 @@
                 switch (pointtype)
                 {
                     case MoveLine:
-                        last_MoveLine_x = curr_x;
-                        last_MoveLine_y = curr_y;
+                        lastPoint = new Point(curr_x, curr_y);
+                        figureStart = lastPoint;
                         break;
                     case polyLine:
-                        mf.AddLineSegment(new PointF(mf.ToDocumentX(last_MoveLine_x), mf.ToDocumentY(last_MoveLine_y)), new PointF(mf.ToDocumentX(curr_x), mf.ToDocumentY(curr_y)));
-
-                        // When the flag is set the start point stays put, so the next segment also
-                        // begins at the same start.
-                        if (bezieNext)
+                        Point lineEnd = new Point(curr_x, curr_y);
+
+                        DrawLine(mf, lastPoint, lineEnd);
+                        lastPoint = lineEnd;
+
+                        // When the flag is set the next segment begins at the figure's start.
+                        if (closeNext)
                         {
-                            continue;
+                            lastPoint = CloseFigure(mf, lastPoint, figureStart);
                         }
-
-                        last_MoveLine_x = curr_x;
-                        last_MoveLine_y = curr_y;
                         break;
                     // A Bézier entry uses this point and the next two, so two more entries must
                     // follow it.
@@ -614,29 +620,30 @@
                         int ctrlbezier1_y = mf.ToDocumentY(m_y[i + 1]);
 
                         // The flag from either following point also counts for the whole curve.
-                        bezieNext |= ((m_type[i + 1] & 0x01) == 0x01);
+                        closeNext |= ((m_type[i + 1] & closeFlag) == closeFlag);
 
                         int ctrlbezier2_x = mf.ToDocumentX(m_x[i + 2]);
                         int ctrlbezier2_y = mf.ToDocumentY(m_y[i + 2]);
 
-                        bezieNext |= ((m_type[i + 2] & 0x01) == 0x01);
+                        closeNext |= ((m_type[i + 2] & closeFlag) == closeFlag);
 
                         // The curve points are the start point, then the three consumed points in
                         // order, all at Z = 0.
                         DXFPoint[] pt = new DXFPoint[4];
-                        pt[0] = new DXFPoint(mf.ToDocumentX(last_MoveLine_x), mf.ToDocumentY(last_MoveLine_y), 0);
+                        pt[0] = new DXFPoint(mf.ToDocumentX(lastPoint.X), mf.ToDocumentY(lastPoint.Y), 0);
                         pt[1] = new DXFPoint((float)startbezier_x, (float)startbezier_y, 0);
                         pt[2] = new DXFPoint((float)ctrlbezier1_x, (float)ctrlbezier1_y, 0);
                         pt[3] = new DXFPoint((float)ctrlbezier2_x, (float)ctrlbezier2_y, 0);
 
                         DrawBezier(mf, pt);
 
-                        // Without any flag, the curve's last point becomes the new start, stored
-                        // raw like the other start values.
-                        if (!bezieNext)
+                        // The curve's last point becomes the new start, stored raw like the other
+                        // start values; a closing line runs back from there.
+                        lastPoint = new Point(m_x[i + 2], m_y[i + 2]);
+
+                        if (closeNext)
                         {
-                            last_MoveLine_x = m_x[i + 2];
-                            last_MoveLine_y = m_y[i + 2];
+                            lastPoint = CloseFigure(mf, lastPoint, figureStart);
                         }
 
                         // Together with the loop's i++, this moves past the two extra points
@@ -645,6 +652,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Emits one straight segment; both points are in record coordinates.
+        /// </summary>
+        void DrawLine(MetaForm mf, Point from, Point to)
+        {
+            mf.AddLineSegment(new PointF(mf.ToDocumentX(from.X), mf.ToDocumentY(from.Y)), new PointF(mf.ToDocumentX(to.X), mf.ToDocumentY(to.Y)));
+        }
+
+        /// <summary>
+        /// Draws the closing line of a figure and returns the point where drawing continues. A
+        /// figure that already ends on its start gets no extra line.
+        /// </summary>
+        Point CloseFigure(MetaForm mf, Point lastPoint, Point figureStart)
+        {
+            if (lastPoint != figureStart)
+            {
+                DrawLine(mf, lastPoint, figureStart);
+            }
+
+            return figureStart;
         }
 
         /// <summary>
